When someone comments on a bookmark that many people have saved, every one of those holders becomes a candidate for a notice, however many there are. A single comment on a popular bookmark can therefore set off a very large round of messages, and site administrators cannot limit it.

Let them set an optional `maxHolders` attribute on the module's configuration node. When a bookmark has more holders than that, only its owner should be notified, and nobody if the owner wrote the comment. Sites with no attribute, or with a value that is not a positive whole number, must behave as they do today.

The present code picks recipients in one of two ways. If `bookmark.UserCount` is 1, the only candidate is `bookmark.UserID`, and only when that user is not the commenter. For any other count it builds a `UserBookmarkQuery` with `EnablePaging` set to false, walks all the returned records and adds every `UserID` except the commenter's. Nothing in between exists: a bookmark held by two people and one held by thousands go down the same branch.

That is reasonable for small circles and poor for popular bookmarks. The header comment says each recipient whose settings allow it gets a filled template as an inbox notification, a queued email or both, so the work and the messages grow with the number of holders, for every single comment. The unpaged query also loads every holder record just to build the list. An administrator can do nothing about it here, because `Init` receives an `XmlNode` and never looks at it.

That unused node is the natural home for the setting. It is handed to this module at start-up, so reading an attribute from it needs no new settings class and no change to a shared configuration type. I call the attribute `maxHolders`, store the result in an instance field, and read it before subscribing to `AfterBookmarkCommentChange`, so the handler never runs with a limit that has not been read yet.

The next question is what happens above the limit. Notifying only the first so many holders is tempting, but the query sets no sort order, so who gets a notice would be arbitrary from the recipients' point of view. Notifying nobody is too blunt, since the owner has the clearest interest in the discussion. Falling back to the owner reuses a rule the code already has for a bookmark with one holder, so the outcome is easy to explain and needs no new concept.

I compare against `bookmark.UserCount` and not against the number of records returned. The count is already the value that decides between the two branches, and using it means the unpaged query is skipped entirely above the limit, which is half of the benefit. The cost is that the decision is only as accurate as that counter. I accept this, because the single-holder rule depends on it in the same way.

With three situations leading to two outcomes, the selection deserves a method of its own. I move it into `GetRecipientUserIDs`, which takes the comment and the bookmark and returns the list of IDs. The handler then keeps one line where the nested branches were. The owner-only case returns early, and the query code below it keeps its order and its exclusion of the commenter. Passing the whole `BookmarkComment` keeps the comparisons on `comment.UserID` just as they are.

Take a bookmark with 400 holders, owned by user 7, where user 12 is one of the holders and comments on it. Under the present lines the count is not 1, so the query runs and the list gets the 399 other holders. With `maxHolders="50"`, 400 is greater than 50, the query is never built and the list holds only 7. If user 7 writes the comment instead, the list is empty and nobody is notified, just as happens today when the sole holder comments on their own bookmark.

The boundary matters. The comparison is strict, so a bookmark with exactly 50 holders still notifies all the others under a limit of 50, and the 51st holder is what switches it to owner only. That matches the name: 50 is the largest audience that is still served in full. A limit of 1 is a useful extreme, since any bookmark with two or more holders then goes to its owner alone.

Without the attribute the field is 0, and the limit test demands a positive limit first, so the old choice between one holder and many is all that remains. A count of 0, should it ever occur, still goes to the query as it does now. Existing installations therefore see no difference until someone adds the attribute.

Bad input needs a decision too. `ReadMaxHolders` returns 0 for a missing node, a missing attribute, text that is not a whole number, and zero or negative values. Throwing would point out a typo sooner, but an exception in `Init` would probably disturb the start-up of more than this one module, which is a steep price for an optional limit. I write the fallback into the method's summary so it is at least documented. Parsing uses the invariant culture, because a configuration file should not be read differently depending on the server's locale; that is why `System.Globalization` comes in.

One point remains to be checked. `bookmark.UserID` is treated as the owner, and it is possible that such a user later drops the bookmark while others keep it. Above the limit that person would still get the notice. Checking would mean querying the holders again, which is what the limit is there to avoid, so I leave it. The header comment also has to change, because its statement that the owner is the sole candidate only for a single holder would no longer be complete.

A test should pin down recipients for counts on both sides of the limit: with a limit of 3, a bookmark with 3 holders notifies the two who did not comment, and one with 4 notifies only the owner. It should also cover the owner commenting above the limit, which yields nobody, and a commenter who is not a holder at all, where the owner is still told. For the attribute, absent, `abc`, `0` and `-5` should all leave every holder except the commenter on the list.

@@ -1,12 +1,14 @@
 /*
  * After a bookmark comment is created, notifies the other people who hold that bookmark. If only
- * one user holds it, the owner is the sole candidate; otherwise every user bookmark record
- * supplies one, and the commenter is always left out. For each recipient whose notice settings
+ * one user holds it, or more users than the module's optional maxHolders attribute allows, the
+ * owner is the sole candidate; otherwise every user bookmark record supplies one, and the
+ * commenter is always left out. For each recipient whose notice settings
  * allow email or private message for the new-comment notice key, it fills an email template with
  * tokens and sends it as a locked inbox notification, a queued email, or both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalroNia.Common;
 using System.Xml;
 using DalroNia.Common.Mail;
@@ -15,8 +17,13 @@
 {
     public class DisposeNoticeForBookmark : IBookmarkModule
     {
+        // The largest number of holders that are all notified about a comment; above it only the
+        // owner is. 0 means no limit.
+        int maxHolders = 0;
+
         public void Init(BookmarkEventManager em, XmlNode node)
         {
+            maxHolders = ReadMaxHolders(node);
             em.AfterBookmarkCommentChange += new BookmarkCommentEventHandler(em_AfterBookmarkCommentChange);
         }
 
@@ -29,25 +36,7 @@
                 if (user == null || user.IsAnonymous) { return; }
 
                 Bookmark bookmark = Bookmarks.GetBookmark(bookmarkComment.BookmarkID, false);
-                List<int> userIDs = new List<int>();
-                // With a single holder, a comment by the owner themselves notifies nobody.
-                if (bookmark.UserCount == 1)
-                {
-                    if (bookmarkComment.UserID != bookmark.UserID) { userIDs.Add(bookmark.UserID); }
-                }
-                else
-                {
-                    UserBookmarkQuery query = new UserBookmarkQuery();
-                    query.BookmarkID = bookmark.BookmarkID;
-                    // Paging is off so the query returns all holders, not just the first page.
-                    query.EnablePaging = false;
-                    PagingDataSet<UserBookmark> pagingSetusers = Bookmarks.GetUserBookmarks(query);
-
-                    foreach (UserBookmark users in pagingSetusers.Records)
-                    {
-                        if (users.UserID != bookmarkComment.UserID) { userIDs.Add(users.UserID); }
-                    }
-                }
+                List<int> userIDs = GetRecipientUserIDs(bookmarkComment, bookmark);
 
                 string noticeKey = Configuration.NoticeItemKeys.Instance().NewBookmarkComment();
                 NoticeItem noticeItem = Notices.GetNoticeItem(noticeKey);
@@ -98,6 +87,36 @@
         }
 
         /// <summary>
+        /// Collects the users to notify about the comment, always leaving out the commenter.
+        /// Every holder of the bookmark is a candidate, except that the owner is the only one
+        /// when the bookmark has a single holder or more holders than maxHolders allows.
+        /// </summary>
+        List<int> GetRecipientUserIDs(BookmarkComment comment, Bookmark bookmark)
+        {
+            List<int> userIDs = new List<int>();
+            bool isOverLimit = maxHolders > 0 && bookmark.UserCount > maxHolders;
+
+            // With the owner as sole candidate, a comment by the owner themselves notifies nobody.
+            if (bookmark.UserCount == 1 || isOverLimit)
+            {
+                if (comment.UserID != bookmark.UserID) { userIDs.Add(bookmark.UserID); }
+                return userIDs;
+            }
+
+            UserBookmarkQuery query = new UserBookmarkQuery();
+            query.BookmarkID = bookmark.BookmarkID;
+            // Paging is off so the query returns all holders, not just the first page.
+            query.EnablePaging = false;
+            PagingDataSet<UserBookmark> pagingSetusers = Bookmarks.GetUserBookmarks(query);
+
+            foreach (UserBookmark users in pagingSetusers.Records)
+            {
+                if (users.UserID != comment.UserID) { userIDs.Add(users.UserID); }
+            }
+            return userIDs;
+        }
+
+        /// <summary>
         /// Builds the placeholder values for the new-comment template: common fields first, then
         /// the bookmark title and link, the comment author, the current time in the "f" full date
         /// and short time form, the comment text, and the recipient's notice settings link.
@@ -121,6 +140,22 @@
             tokens.Add(new EmailTextToken("NotifySettingUrl", Utils.WebUtils.FullPath(Configuration.SiteUrls.Instance().UserNoticeSettings(toUser.UserName))));
             return tokens;
         }
+
+        /// <summary>
+        /// Reads the optional maxHolders attribute of the module's configuration node. A missing,
+        /// non-numeric or non-positive value gives 0, which means no limit.
+        /// </summary>
+        static int ReadMaxHolders(XmlNode node)
+        {
+            if (node == null || node.Attributes == null) { return 0; }
+
+            XmlAttribute attribute = node.Attributes["maxHolders"];
+            if (attribute == null) { return 0; }
+
+            int value;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) { return 0; }
+            return value > 0 ? value : 0;
+        }
     }
 
 }
